A truck can only hold one line of speech. When a second message arrives while the bubble is still up, it overwrites the first, so two lines said in quick succession lose the earlier one. Let callers hand the truck a message that waits until the current one has had its time. A message shown the existing way should still appear immediately, and it should discard anything waiting.

ShowTalk writes the string into the bubble, shows it and sets talkTime to 1, whether or not a message is already up. WaitTalkOver counts that time down and hides the bubble once it reaches zero or less. Nothing remembers a second line, so the truck can only replace what it is saying. A caller with two things to say has to time the second call itself, although the timer it would need to watch is private to this class.

Suppose a caller passes "A" and then "B" in the same frame. Under the present lines the second SetTalkString overwrites the first before anything is drawn, so the player sees only "B", for one second. If "B" is queued instead, "A" goes up with talkTime at 1 and "B" waits. With frames of 0.4 seconds the timer goes to 0.6, 0.2 and then -0.2. On that third tick "B" takes over with a fresh second, and the bubble hides three ticks later.

I want this as a separate method, QueueTalk, and not as a change to ShowTalk. Making ShowTalk wait would delay messages for whoever calls it now, probably the truck behaviors, and some of those lines may be meant to interrupt. ShowTalk therefore keeps speaking at once. It also clears the waiting lines, because a direct message usually means the situation has moved on, and older remarks turning up after it would read as stale. With nothing queued that clear has no effect, so existing calls give the same result as before. The common part, setting the text and restarting the timer, moves into a private StartTalk, so that advancing the queue does not go through the clear.

I don't need a separate flag for whether the truck is talking. talkTime starts at zero, is set to 1 when a line begins, and is zero or below when WaitTalkOver finishes, so a value above zero means the bubble is in use. The queue only fills in that state and is drained before the bubble hides, so an idle truck never has lines waiting and QueueTalk can start speaking directly. When a line expires with another waiting, WaitTalkOver returns before it hides the bubble or unhooks itself, so there is no flicker between lines. StartTalk does touch behaviorFun while that delegate is running, but delegates are immutable, so the running call is unaffected and the new line is not ticked twice in one frame.

A test should pin down four things: a queued line on an idle truck shows at once; two queued lines appear in order with a full second each; the bubble hides only after the last one; and ShowTalk in the middle of a queue replaces the current line and leaves nothing to follow. The time left over when a line expires is dropped and not charged to the next, which is fine for speech.

@@ -23,6 +23,8 @@
     public StoreTruckEntityData data;
     // 说话时间
     private float talkTime;
+    // 排队等待的对白
+    private readonly System.Collections.Generic.Queue<string> talkQueue = new System.Collections.Generic.Queue<string>();
     // 当前行为类型
     private BaseStoreTruckBehavior currBehavior;
     // 行为函
@@ -90,10 +92,31 @@
     // 说话
     public void ShowTalk(string str)
     {
+        // A direct message interrupts, so lines still waiting are dropped.
+        talkQueue.Clear();
+        StartTalk(str);
+    }
+
+    // 排队说话  当前对白结束后再显示
+    public void QueueTalk(string str)
+    {
+        // talkTime is above zero only while the bubble is showing a line.
+        if (talkTime > 0)
+        {
+            talkQueue.Enqueue(str);
+            return;
+        }
+
+        StartTalk(str);
+    }
+
+    // 开始一句对白
+    private void StartTalk(string str)
+    {
         talkUI.SetTalkString(str);
         talkUI.ShowUI();
 
-        // Each call restarts the timer at 1 second.
+        // Each line, direct or queued, starts the timer again at 1 second.
         talkTime = 1;
 
         // Removing first means repeated calls leave exactly one WaitTalkOver in the delegate.
@@ -107,6 +130,13 @@
         talkTime -= Time.deltaTime;
         if(talkTime <= 0)
         {
+            // 还有排队的对白  继续说下一句
+            if (talkQueue.Count > 0)
+            {
+                StartTalk(talkQueue.Dequeue());
+                return;
+            }
+
             talkUI.HideUI();
 
             behaviorFun -= WaitTalkOver;
